In the loan schedule, the extra payment and escrow columns print every amount as full currency text in their strong colours, even when there is nothing to report. A loan with no extra payments shows a green "$0.00" on each row, and a loan without escrow adds a warning-coloured "$0.00" beside it, so the rows that do carry an amount are hard to pick out. When either column would read as zero, show a dash in the secondary text colour instead. Real amounts keep their present colour, format and alignment, and the other columns stay as they are.

The ExtraPayment and Escrow cells go through CreateCell with the format "{0:C}" and a fixed brush key, SemanticSuccessBrush for the first and SemanticWarningBrush for the second. The colour is chosen when the row is built and takes no notice of the amount. Zero therefore gets the same green or warning treatment as a real figure, and that is the whole cause of the noise.

The colours are meant to say that something is there. Green on an extra payment marks money paid beyond the plan, and the warning colour marks money set aside for escrow. Most borrowers probably make extra payments rarely, so a column of green zeros hides the one row where the colour has something to say.

I limit this to those two columns because they are the optional ones. Principal, Interest and Payment are standing parts of each entry, and a zero EndingBalance on the last row is the very thing a reader looks for. Turning that into a dash would take information away. Those cells keep their CreateCell calls with the same arguments.

A format string alone cannot do the job. The standard "C" specifier has no separate section for zero, and a custom pattern with sections would fix the currency symbol and grouping in code instead of following the culture. Even then only the text would change, and the dash would still be green. A style class on the cell, in the way the row uses its own classes, would need a matching style elsewhere, and the brush bound directly on the cell would probably win over it anyway.

So I put two text blocks in the same grid column and let the amount decide which one is visible. The first is the present currency cell, still made by CreateCell. The second holds a dash in TextSecondaryBrush, a key the row already uses for its quieter columns. Both brushes stay resource observables, so a theme change reaches either block, and neither needs its foreground swapped as the value changes.

Visibility has to be bound, not decided while building, because the template allows built rows to be recycled for other items. A row that first shows an extra payment of zero and is later reused for one of 250 must flip from the dash back to the currency text. Both blocks bind IsVisible to the same path as the amount, one through a converter that answers whether the amount is zero and the other through its opposite, so exactly one of them shows for any bound value. The dash's binding also falls back to false, since a binding that yields no value would otherwise leave IsVisible at its default of true and show a dash for a missing amount.

What counts as zero should match what the reader would see. Schedule arithmetic can leave tiny remainders, and 0.004 already prints as "$0.00" under en-US, so an exact comparison would leave a green zero on screen. I round to the current culture's CurrencyDecimalDigits, with midpoints going away from zero. The default midpoint rule would send 0.005 to zero, although currency formatting shows it as "$0.01". The currency binding probably formats with the current culture too, which is why I take the digits from there.

Take an en-US row with ExtraPayment 0 and Escrow 312.5. Today it shows "$0.00" in the success brush and "$312.50" in the warning brush. Afterwards the first column shows "—" in the secondary brush and the second still shows "$312.50" in the warning brush. With ExtraPayment 0.004 the text today is "$0.00" in green, and afterwards it is the dash; with 0.005 it is "$0.01" in green both before and after.

The amounts are probably decimal, but the bindings name their properties by string, so nothing in these lines proves it. The test for zero therefore handles decimal and double, and treats everything else, null included, as not zero. A null amount then keeps the currency cell visible, exactly as now, and is not passed off as a known zero. If the properties turn out to be some other numeric type, the column simply looks as it does today, so that is worth checking once against the row item.

The dash has to line up with the figures above and below it, so both blocks should share font size, vertical centring, column, right alignment and margin. I would rather not copy that setup, so the unbound part of CreateCell moves into its own helper, and CreateCell adds only the text binding on top. CreateCell keeps its signature and yields the same cell for every existing call. A hidden block takes no space in layout, and with matching font size the row height should not shift between the two states. The view itself is created through a parameterless constructor, which this does not touch.

A test should build a row from the template, give it an item and look at the two blocks in columns 6 and 7. It should pin down that 0 and 0.004 show only the dash, that 0.005, 250 and a negative amount such as -20 show only the currency text, and that null does not bring up the dash. The most valuable case changes the data context on one built row from zero to 250 and back, because that is what recycling does. One more check should confirm that an EndingBalance of zero still reads "$0.00" under en-US.

@@ -3,14 +3,18 @@
  * The template calls BuildScheduleRow, which lays out a ten-column grid and fills each column with
  * CreateCell. Each cell binds its text to a named property of the row's data context and its
  * colour to a theme resource. The row's "paid" and "future" style classes follow the item's IsPaid
- * and IsFuture values.
+ * and IsFuture values. The extra payment and escrow columns also hold a fixed dash in a quieter
+ * colour, which takes the place of the amount when that amount is zero.
  */
 namespace RenlaRa.Desktop.Views.Loans;
 
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -28,6 +32,12 @@
     /// </summary>
     internal static readonly FuncDataTemplate<object> ScheduleRowTemplate =
         new((_, _) => BuildScheduleRow(), true);
+
+    private static readonly FuncValueConverter<object?, bool> ZeroAmountConverter =
+        new(value => IsZeroAmount(value));
+
+    private static readonly FuncValueConverter<object?, bool> NonZeroAmountConverter =
+        new(value => !IsZeroAmount(value));
 
     // The constructor is in LoanCenterView.axaml.cs.
 
@@ -58,8 +68,10 @@
         grid.Children.Add(CreateCell(3, "Payment", "{0:C}", "TextPrimaryBrush", true, new Thickness(0, 0, 6, 0)));
         grid.Children.Add(CreateCell(4, "Principal", "{0:C}", "AccentPrimaryBrush", true, new Thickness(0, 0, 6, 0)));
         grid.Children.Add(CreateCell(5, "Interest", "{0:C}", "TextPrimaryBrush", true, new Thickness(0, 0, 6, 0)));
-        grid.Children.Add(CreateCell(6, "ExtraPayment", "{0:C}", "SemanticSuccessBrush", true, new Thickness(0, 0, 6, 0)));
-        grid.Children.Add(CreateCell(7, "Escrow", "{0:C}", "SemanticWarningBrush", true, new Thickness(0, 0, 6, 0)));
+        // Many loans have neither of these, so a zero shows as a dash and leaves the strong colours
+        // to real amounts.
+        AddOptionalAmount(grid, 6, "ExtraPayment", "SemanticSuccessBrush");
+        AddOptionalAmount(grid, 7, "Escrow", "SemanticWarningBrush");
 
         // Kept in a variable so that its weight can be set before it is added.
         var total = CreateCell(8, "TotalPayment", "{0:C}", "TextPrimaryBrush", true, new Thickness(0, 0, 6, 0));
@@ -73,17 +85,46 @@
     }
 
     /// <summary>
+    /// Puts a currency cell and a dash in the same column. The bound amount decides which of the
+    /// two is visible, so a recycled row switches between them with its item.
+    /// </summary>
+    private static void AddOptionalAmount(Grid grid, int column, string path, string brushKey)
+    {
+        var margin = new Thickness(0, 0, 6, 0);
+
+        var amount = CreateCell(column, path, "{0:C}", brushKey, true, margin);
+        amount.Bind(TextBlock.IsVisibleProperty, new Binding(path) { Converter = NonZeroAmountConverter });
+        grid.Children.Add(amount);
+
+        var dash = CreateTextBlock(column, "TextSecondaryBrush", true, margin);
+        dash.Text = "—";
+        // The fallback keeps the dash hidden while the binding has no value.
+        dash.Bind(TextBlock.IsVisibleProperty, new Binding(path) { Converter = ZeroAmountConverter, FallbackValue = false });
+        grid.Children.Add(dash);
+    }
+
+    /// <summary>
+    /// True when the amount would read as zero at the current culture's currency precision. Null
+    /// and other types count as not zero.
+    /// </summary>
+    private static bool IsZeroAmount(object? value)
+    {
+        var digits = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
+        return value switch
+        {
+            decimal amount => decimal.Round(amount, digits, MidpointRounding.AwayFromZero) == 0m,
+            double amount => Math.Round(amount, digits, MidpointRounding.AwayFromZero) == 0d,
+            _ => false,
+        };
+    }
+
+    /// <summary>
     /// Builds one bound cell. For example, "{0:C}" turns 1234.5 into "$1,234.50" under en-US
     /// culture.
     /// </summary>
     private static TextBlock CreateCell(int column, string path, string? format, string brushKey, bool alignRight, Thickness? margin)
     {
-        var cell = new TextBlock
-        {
-            FontSize = 13,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        Grid.SetColumn(cell, column);
+        var cell = CreateTextBlock(column, brushKey, alignRight, margin);
 
         var binding = new Binding(path);
         // A null format shows the bound value's plain text.
@@ -93,6 +134,21 @@
         }
 
         cell.Bind(TextBlock.TextProperty, binding);
+
+        return cell;
+    }
+
+    /// <summary>
+    /// Builds a cell's text block with its place, colour and alignment, but without any text.
+    /// </summary>
+    private static TextBlock CreateTextBlock(int column, string brushKey, bool alignRight, Thickness? margin)
+    {
+        var cell = new TextBlock
+        {
+            FontSize = 13,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(cell, column);
         cell.Bind(TextBlock.ForegroundProperty, cell.GetResourceObservable(brushKey));
 
         if (alignRight)
